When a postcode lookup returns nothing, there is no way to tell why. The address lookup gives back an empty string whether the library failed to initialise, the postcode matched nothing, the address text had an unexpected shape, or some call threw. Finding the control file fails just as quietly when the install folder is missing from the registry. The PostCoder helpers should write enough to the existing trace to tell these cases apart, using the same message style as the licence check, without changing what any caller gets back.

Right now `GetAddressesInPostcode` has four ways to return an empty string, and none of them says anything. If `objPC.Init(ctlfile)` returns a code other than 0, 1235 or 1262, the whole body is skipped. If `MatchAddress` leaves `begin` at 0, the inner block is skipped. If the text from `GetThorough` has no comma, `Substring(CountySeperator)` throws with -1. Any other exception is caught by the bare `catch { }`. The result is the same in all four cases, so a support trace holds nothing that separates "postcode not found" from "library not installed".

`FindControlFile` has the same gap one level down. The first registry read sits in a try with an empty catch, and if neither the normal key nor the Wow6432Node key gives an `InstallDir`, `_sCtlfile` stays empty and the method returns. `Init` then gets an empty path and fails, and `GetAddressesInPostcode` swallows that too. `PostcoderLicensed` already logs its Init failures in the form "RetVal:{0}, LastError:{1} {2}" through `FenveviaTracer.Info`. That is the style I want to follow; its own behaviour stays as it is.

In `FindControlFile` I pass the exception from the registry read to `FenveviaTracer.Error(ex)`, which is how the file already reports caught exceptions. I also log which control file was chosen, or that no install folder was found. Because the static field is passed by ref and only filled on success, the success line appears once per cached path. The not-found line repeats on each call, which matches the retry behaviour the field's comment describes. The plain key read stays in its try and `sInstallDir` stays empty after a failure, so the comment there remains true.

In `GetAddressesInPostcode` I add an `else` to the `begin > 0` test that logs the postcode that found no match. I add an `else` to the Init test that reads `GetLastErrMsg` and logs RetVal, the last error code and the message, prefixed with the method name. If `GetLastErrMsg` itself throws, the outer catch now logs that and the method still returns the empty `strOut`, so the result does not change. The bare catch becomes `catch (Exception ex)` with `FenveviaTracer.Error(ex)`.

For the missing comma I considered guarding it and skipping the `Substring` call. That would change control flow: the method would carry on into `GetPremsForPC` and could return premises joined to a malformed street line instead of the empty string callers get today. So I keep the throw and log the raw address text just before it when `CountySeperator` is negative. The exception logged by the catch then has the offending text beside it. The comment saying the empty catch turns that case into an empty result is no longer accurate, and the comment in `finally` saying any failure is swallowed leaves out the new logging, so I update both.

Take a postcode the database does not hold. Today `MatchAddress` leaves `begin` at 0 and the method returns "" with no trace. With the change it still returns "", and the trace gets "GetAddressesInPostcode() - no match for postcode '…'" with the postcode the caller passed. Now take a machine with no PostCoder install. Today the registry lookups give nothing, `ctlfile` stays "", Init fails and "" comes back silently. With the change the trace shows "FindControlFile() - PostCoder API InstallDir not found in registry", then a "GetAddressesInPostcode() - RetVal:…, LastError:…" line, and the method still returns "".

I leave the lock and `finally` ordering alone, and I call nothing new on `PostCoderAPI`: `GetLastErrMsg` is already used with the same ref `short` and ref `string` arguments. No public signature changes. The uses of `FindControlFile` and `CalculateCBCCheckDigit`, and the two exception types, compile and behave as before. The Wow6432Node read still has no try around it, as before. Logging never throws into the caller's path from inside the try of `GetAddressesInPostcode`, because every new trace call there except the one in the catch sits inside its try.

A test should cover three things. The return values stay identical: "" on Init failure, "" on no match, "" when the address text has no comma. Each of those paths leaves a distinct line in the trace. And a successful lookup writes no new `FenveviaTracer` output apart from the one-time control-file line.

@@ -62,8 +62,9 @@
                     // A failure to read the registry is treated like a missing value.
                     sInstallDir = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Allies Computing\PostCoder API", "InstallDir", "");
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    FenveviaTracer.Error(ex);
                 }
                 if (String.IsNullOrEmpty(sInstallDir))
                 {
@@ -80,6 +81,12 @@
                     // The folder is used as stored, so the registry value must end with a path
                     // separator for this to name a file inside it.
                     _sCtlfile = sInstallDir + @"pcutils.ctl";
+                    FenveviaTracer.Info("FindControlFile() - using control file " + _sCtlfile);
+                }
+                else
+                {
+                    // Logged on every call while nothing is found, since the lookup is retried.
+                    FenveviaTracer.Info("FindControlFile() - PostCoder API InstallDir not found in registry");
                 }
             }
         }
@@ -161,8 +168,13 @@
                         // Everything before the last comma is title-cased, and the county part
                         // keeps its case: HIGH STREET, LEEDS, WEST YORKSHIRE becomes " High
                         // Street, Leeds, WEST YORKSHIRE" plus a newline. Text with no comma makes
-                        // Substring throw, and the empty catch turns that into an empty result.
+                        // Substring throw; the catch logs that and the result stays empty, so the
+                        // raw text is traced first to show what came back.
                         int CountySeperator = sPostCodeAddress.LastIndexOf(',');
+                        if (CountySeperator < 0)
+                        {
+                            FenveviaTracer.Info("GetAddressesInPostcode() - no county separator in '" + sPostCodeAddress + "' for postcode '" + strPostcode + "'");
+                        }
                         string strCounty = sPostCodeAddress.Substring(CountySeperator);
                         sPostCodeAddress = " " + textInfo.ToTitleCase(sPostCodeAddress.Substring(0, CountySeperator).ToLower()) + strCounty + Environment.NewLine;
                         string sFirstPostCode = "";
@@ -182,15 +194,27 @@
                             strOut += sPostCodeAddress;
                         }
                     }
-                }
-            }
-            catch
-            {
+                    else
+                    {
+                        FenveviaTracer.Info("GetAddressesInPostcode() - no match for postcode '" + strPostcode + "'");
+                    }
+                }
+                else
+                {
+                    short LastErrorCode = 0;
+                    string strError = "";
+                    objPC.GetLastErrMsg(ref strError, ref LastErrorCode);
+                    FenveviaTracer.Info(string.Format("GetAddressesInPostcode() - RetVal:{0}, LastError:{1} {2}", RetVal, LastErrorCode, strError));
+                }
+            }
+            catch (Exception ex)
+            {
+                FenveviaTracer.Error(ex);
             }
             finally
             {
-                // Any failure is swallowed and the text built so far is returned, which may be
-                // empty.
+                // Any failure is logged and swallowed, and the text built so far is returned,
+                // which may be empty.
                 if (objPC != null) objPC.Close();
                 System.Threading.Monitor.Exit(m_Lock);
             }
